The caption font is sized once, from the default zoom, when the properties object is built. After that, changing Zoom or Point no longer affects the text under the bars. A caller who enlarges the barcode through Zoom gets large bars with the same small caption, unless they work out the size and supply a new font themselves.

There should be an opt-in setting that keeps the caption font in step with the zoom, using the same size rule the object already applies at start-up. When the setting is off, the default, font behaviour stays exactly as it is today.

Today the constructor sets point from zoom and then builds the font as "ＭＳ ゴシック" at (int)ConvertUnits.ConvertUnit(Unit.Millimeter, Unit.Point, 2.4 * zoom / 100, dpiY). The comment above that line already says that later Zoom changes do not resize the font. The Zoom setter only writes zoom and point. The Point setter only writes point and a truncated zoom. Neither touches the font. So the 2.4 mm-per-100-zoom rule runs exactly once, at the default zoom of 80, and the object then has no way to apply it again.

The awkward part is that the rule lives only inside the constructor. A caller who wants a caption to match a different zoom has to rebuild that formula outside the class and assign a new Font, and that means knowing the 2.4 mm factor and the truncation to whole points. The class already owns the font, and it disposes the old one on assignment and on Dispose, so it is the natural place to resize it.

My plan is to pull the size rule into one private helper, ZoomFontSize, that returns the truncated point size for the current zoom and dpiY. The constructor will call it instead of the inline expression, and a second helper, ApplyZoomToFont, will call it when zoom changes. Keeping a single expression means the constructor's font and any resized font can never drift apart. For the constructor the value is identical to today's, because zoom is 80 and dpiY is 96 at that point, just as in the inline call.

The new behaviour has to be opt-in. Today a caller can assign any font through the Font setter and then change Zoom, and the font stays as assigned. Resizing it silently would change what existing callers get. A private bool fontFollowsZoom, false by default, guards ApplyZoomToFont, and a public FontFollowsZoom property exposes it. The property's setter also calls ApplyZoomToFont. Switching it on then brings the font into line with the current zoom straight away, and the caller does not have to touch Zoom again. Switching it off leaves the current font as it is.

Both Zoom and Point have to trigger the resize, because Point writes zoom as (int)(point * 10) and the two are meant to stay in step. In each setter the call goes after zoom has its new value, so the helper reads the updated zoom. For Point that is the truncated zoom. Point = 16.25, for example, gives zoom 162, and the size is computed from 162, as the constructor would compute it.

I could rebuild the font from the hard-coded "ＭＳ ゴシック" each time, but that would throw away a font the caller assigned on purpose. Instead I keep the held font's name, style, GDI charset and vertical flag, and change only the size, which is expressed in GraphicsUnit.Point because the rule yields points. I use font.Name rather than font.FontFamily. The new font then does not share a family object with the font about to be disposed, and I do not have to worry about whether disposing one affects the other. The old font is disposed after the new one exists. This matches the ownership the Font setter already describes: the object owns what it holds and releases the previous one when it replaces it.

Zoom is not range-checked. A small enough zoom makes the truncated size zero, and constructing a Font with size zero throws. At the usual 72 points per inch, zoom 10 gives 2.4 * 10 / 100 = 0.24 mm, about 0.68 pt, which truncates to 0. In that case ApplyZoomToFont keeps the held font unchanged rather than throwing from a property setter. Negative zoom also yields a non-positive size and falls into the same branch. I also skip the rebuild when the computed size already equals font.SizeInPoints. Setting Zoom to its current value, or switching the option on at the default zoom, then does not create and dispose a font for nothing.

After Dispose the font field is null. ApplyZoomToFont checks for null and does nothing, so changing Zoom on a disposed object stays as harmless as it is today. The Font setter still accepts null, and the same check covers that case.

Here are some values under the present code, assuming the conversion uses the usual 72 points per inch. The default zoom 80 gives 1.92 mm, about 5.44 pt, so the font is 5 pt. Setting Zoom to 160 leaves it at 5 pt. With FontFollowsZoom set, Zoom = 160 gives 3.84 mm, about 10.88 pt, so the font becomes 10 pt. Zoom = 200 gives 4.8 mm, about 13.6 pt, so 13 pt. Zoom = 10 keeps whatever font was held. Without the option, all of these leave the font exactly as it was.

I leave DpiY out of the triggers on purpose. The size rule passes dpiY to the conversion, but a millimetre-to-point conversion is probably independent of dpi, so the value would not change. The Rotate setter also assigns DpiY through its setter while swapping axes, which would trigger a pointless rebuild. This assumption about ConvertUnit is worth a glance when reviewing, but it matches how the constructor uses it.

The comments need adjusting. The constructor comment saying later Zoom changes do not resize the font becomes conditional on FontFollowsZoom. The Font property's summary should say that a resized copy made while following zoom is owned and disposed the same way. The new field and property get summaries in the file's style. The inner comment in the Font setter, about disposing the held font including the constructor's, stays true as written.

An assigned font is not resized at the moment of assignment, even with the option on. A caller who passes a specific font right after setting Zoom presumably wants that size, and only the next zoom change adjusts it. I will document this on the Font summary so the rule is stated in one place.

Tests should pin down several things. A new object still has the same font size as today. With the option off, changing Zoom or Point leaves the same Font instance in place. With it on, Zoom = 160 yields a 10 pt font that keeps the previous name and style. Point = 16.25 resizes according to zoom 162. A zoom whose size truncates to zero keeps the previous instance and throws nothing. Switching the option on at a non-default zoom resizes immediately. Changing zoom after Dispose does not throw. A test should also confirm that a font taken from the Font getter before a resize is disposed afterwards, because callers must read Font again after changing zoom, just as they already must with BarColorBrush after changing BarColor.

@@ -98,6 +98,12 @@
 		private Font font;
 		private TextRenderingHint textRenderingHint;
 
+		/// <summary>
+		/// When set, each change of Zoom or Point rebuilds the held font at the size the
+		/// constructor would give for the new zoom. Off by default, so the font keeps its size.
+		/// </summary>
+		private bool fontFollowsZoom;
+
 
 		public BarCodeProperties()
 		{
@@ -108,8 +114,9 @@
 			element = 2;
 
 			// The size is 2.4 mm scaled by zoom (1.92 mm at the default 80), converted to points
-			// at dpiY and truncated to whole points. Later Zoom changes do not resize this font.
-			font = new Font("ＭＳ ゴシック", (int)ConvertUnits.ConvertUnit(Unit.Millimeter, Unit.Point, 2.4 * zoom / 100, dpiY));
+			// at dpiY and truncated to whole points. Later Zoom changes resize this font only
+			// while FontFollowsZoom is set.
+			font = new Font("ＭＳ ゴシック", ZoomFontSize());
 
 			brBarColor = new SolidBrush(barColor);
 			brBackColor = new SolidBrush(backColor);
@@ -355,6 +362,7 @@
 			{
 				zoom = value;
 				point = zoom / 10.0;
+				ApplyZoomToFont();
 			}
 		}
 
@@ -372,6 +380,8 @@
 			{
 				point = value;
 				zoom = (int)(point * 10);
+				// The font follows the truncated zoom, the same value the size rule reads.
+				ApplyZoomToFont();
 			}
 		}
 
@@ -1420,7 +1430,9 @@
 
 		/// <summary>
 		/// An assigned font becomes owned by this object, and the next assignment or Dispose
-		/// disposes it.
+		/// disposes it. It is taken at the size given; while FontFollowsZoom is set, the next
+		/// Zoom or Point change replaces it with a resized copy, which is owned and disposed in
+		/// the same way.
 		/// </summary>
 		public Font Font
 		{
@@ -1443,6 +1455,56 @@
 		}
 
 
+		/// <summary>
+		/// Keeps the font size in step with Zoom and Point, using the constructor's rule of
+		/// 2.4 mm per 100 zoom truncated to whole points. Turning it on resizes the held font at
+		/// once; turning it off leaves the current font as it is.
+		/// </summary>
+		public bool FontFollowsZoom
+		{
+			get
+			{
+				return fontFollowsZoom;
+			}
+
+			set
+			{
+				fontFollowsZoom = value;
+				ApplyZoomToFont();
+			}
+		}
+
+
+		/// <summary>
+		/// Point size the constructor gives the font for the current zoom.
+		/// </summary>
+		private int ZoomFontSize()
+		{
+			return (int)ConvertUnits.ConvertUnit(Unit.Millimeter, Unit.Point, 2.4 * zoom / 100, dpiY);
+		}
+
+
+		/// <summary>
+		/// Replaces the held font with one of the same name and style at the size for the
+		/// current zoom, when FontFollowsZoom is set.
+		/// </summary>
+		private void ApplyZoomToFont()
+		{
+			if (!fontFollowsZoom || font == null)
+				return;
+
+			// A zoom so small that the size truncates to zero would make Font throw, so the held
+			// font is kept; a font already at that size is not rebuilt.
+			int size = ZoomFontSize();
+			if (size <= 0 || size == font.SizeInPoints)
+				return;
+
+			var resized = new Font(font.Name, size, font.Style, GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont);
+			font.Dispose();
+			font = resized;
+		}
+
+
 		public TextRenderingHint TextRenderingHint
 		{
 			get
